A configuration refresh that fails partway leaves ConfigInfoList holding a mixture. Some lookups already describe the new configuration, while others, and the run-start timeout, still belong to the previous one. The getters then hand out data that never existed together, for example new sequence process infos beside old injector infos. We want a refresh to take effect as a whole or not at all: if Update throws, every getter keeps answering from the last refresh that completed, or with the empty lists and 0 if none ever did. The exception must still reach the caller, and results after a successful refresh must not change.

The header comment promises one snapshot, but the class does not really hold one. It holds four separate lookup fields and a separate integer, and Update writes them one after the other: sequence process infos, the injector ID table, the injector infos, the module infos, and only at the very end the timeout from seqList.Max(). Each of those writes is visible through a getter as soon as it happens. The five values agree with each other only if Update runs to its last line.

Several things in between can stop it. Each of the four constructors receives the configured config interfaces and probably queries them, and the timeout comes from reading WaitStartTimeoutSec on control objects whose implementation lives elsewhere. An exception from any of these leaves the fields written so far pointing at the new configuration and the rest at the old one. Nothing records that this happened, and the null checks in the getters do not help, because a stale lookup is not null.

Take a first Update that succeeds with controls reporting 45 and 90. The timeout is 90 and all four lookups describe that configuration. Now a second Update gets a different config list, and one of its controls throws when WaitStartTimeoutSec is read. Under the present lines all four lookups have already been replaced, yet GetInitializeDeviceForRunTimeoutSec still returns 90 from the first call. With the new lines the second call never reaches the assignment to _snapshot, so the lookups and the 90 all still come from the first configuration.

The first refresh has the same flaw in another form. Suppose the very first Update fails while GCInjectorInfoList is being constructed. Today GetSequenceProcessInfos and GetPossibleInjectorIDs answer from the new configuration, whereas GetGCInjectorInfo and GetGCModuleInfoList return empty lists and the timeout is 0. Afterwards all four list getters return empty lists and the timeout is 0, just as before any Update. That is a visible difference in the failure case, and it is the intended one: an object that was never successfully filled should say so consistently.

The smallest remedy would be to build everything into locals and assign the five fields at the end. That covers exceptions, but it still leaves five writes that belong together only by convention, and whoever adds a sixth view could easily assign it too early again. I prefer a private nested Snapshot class that owns the four lookups and the timeout, with a single _snapshot field in the outer class. Publishing is then one reference assignment, and a half-filled state cannot be expressed in the outer object at all. Catching the exception inside Update and restoring the old fields would be worse: more code, and a temptation to swallow an error the caller needs to see.

I want to keep the order of work as it is. The Snapshot constructor builds the four lookups in the present sequence, and Update creates it before the timeout list is put together, so a configuration failure still surfaces before any control is asked for its timeout. That is why the timeout is a plain field set after construction and not a constructor argument: passing it in would mean reading the controls first, and would change which exception wins when both sides fail. The object is only reachable through a local variable until the timeout is set, so the late write is harmless. The lookup fields can be readonly.

The getters keep their shape. Each tests _snapshot for null and returns a new empty list, or otherwise delegates to the same lookup method as now. The timeout getter needs a null test it did not need before, because its 0 came from the default value of the integer field; it has to return 0 explicitly. Since _snapshot never goes back to null once set, testing it and then reading it again is safe. GCConfig keeps one ConfigInfoList, forwards to these getters and calls Update, and none of those signatures change, so it compiles and behaves as before on success.

There is a limit I accept. A caller that asks for injector infos, lets an Update complete, and then asks for module infos will still get answers from two configurations. Solving that would mean handing the snapshot itself to callers, which is a different interface. I also add no locking, as nothing in these lines suggests that Update is meant to run concurrently with itself. The header comment has to change too, because it explains the initial results by null or default fields.

A test should pin down the failure path first: one successful Update, then one with a control that throws from WaitStartTimeoutSec, asserting that the exception escapes and that all five getters still answer from the first. A second should fail the very first Update and expect empty lists and 0. The success path should be held at 60 with no contributing controls and at 90 for 45 and 90.

@@ -1,9 +1,10 @@
 /*
  * Gathers one snapshot of configuration views from the configured config interfaces, plus a
  * run-start timeout taken from the control interfaces. Update builds four lookup objects from the
- * same config list and computes the timeout, and the getters only read that snapshot. Before the
- * first Update each list getter returns a new empty list and the timeout getter returns 0, because
- * the fields are still null or default.
+ * same config list and computes the timeout, then publishes all five together; the getters only
+ * read the published snapshot. An Update that throws leaves the previous snapshot in place. Before
+ * the first completed Update each list getter returns a new empty list and the timeout getter
+ * returns 0, because nothing has been published yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,17 +17,30 @@
 {
     class ConfigInfoList
     {
-        private SequenceProcessInfoList _sequenceProcessInfoList;
-        private PossibleInjectorIDTable _possibleInjectorIDTable;
-        private GCInjectorInfoList _injectorInfoList;
-        private GCModuleInfoList _gcModuleInfoList;
+        // Everything one Update gathers. It is filled completely before it is published.
+        private class Snapshot
+        {
+            public readonly SequenceProcessInfoList SequenceProcessInfos;
+            public readonly PossibleInjectorIDTable PossibleInjectorIDs;
+            public readonly GCInjectorInfoList InjectorInfos;
+            public readonly GCModuleInfoList ModuleInfos;
+            public int InitializeDeviceForRunTimeoutSec;
+
+            public Snapshot(List<ConfiguredUCIF<IUCConfigIFBase>> configuredConfigIfs)
+            {
+                this.SequenceProcessInfos = new SequenceProcessInfoList(configuredConfigIfs);
+                this.PossibleInjectorIDs = new PossibleInjectorIDTable(configuredConfigIfs);
+                this.InjectorInfos = new GCInjectorInfoList(configuredConfigIfs);
+                this.ModuleInfos = new GCModuleInfoList(configuredConfigIfs);
+            }
+        }
+
+        // Null until the first Update has completed.
+        private Snapshot _snapshot;
 
         public void Update(List<ConfiguredUCIF<IUCConfigIFBase>> configuredConfigIfs, List<ConfiguredUCIF<Calvetix.UniversalControl.ControlInterfaces.IUCControlIFBase>> configuredControlIF)
         {
-            this._sequenceProcessInfoList = new SequenceProcessInfoList(configuredConfigIfs);
-            this._possibleInjectorIDTable = new PossibleInjectorIDTable(configuredConfigIfs);
-            this._injectorInfoList = new GCInjectorInfoList(configuredConfigIfs);
-            this._gcModuleInfoList = new GCModuleInfoList(configuredConfigIfs);
+            var snapshot = new Snapshot(configuredConfigIfs);
             // The list is seeded with 60, so the result is never below 60 and Max never sees an
             // empty sequence. With no full-sequence controls the result is 60; with controls
             // reporting 45 and 90 it is 90.
@@ -39,45 +53,50 @@
                 if (gcControl == null) continue;
                 seqList.Add(gcControl.WaitStartTimeoutSec);
             }
-            _initializeDeviceForRunTimeoutSec = seqList.Max();
+            snapshot.InitializeDeviceForRunTimeoutSec = seqList.Max();
+
+            // Publish last, so that a failure above leaves the previous snapshot untouched.
+            this._snapshot = snapshot;
         }
 
         public List<string> GetPossibleInjectorIDs(UCIFUniqueID ucID)
         {
-            if (this._possibleInjectorIDTable == null)
+            if (this._snapshot == null)
                 return new List<string>();
 
-            return this._possibleInjectorIDTable.GetPossibleInjectorIDs(ucID);
+            return this._snapshot.PossibleInjectorIDs.GetPossibleInjectorIDs(ucID);
         }
 
         public List<SequenceProcessInfo> GetSequenceProcessInfos()
         {
-            if (this._sequenceProcessInfoList == null)
+            if (this._snapshot == null)
                 return new List<SequenceProcessInfo>();
 
-            return this._sequenceProcessInfoList.GetList();
+            return this._snapshot.SequenceProcessInfos.GetList();
         }
 
         public List<GCInjectorInfo> GetGCInjectorInfo()
         {
-            if (this._injectorInfoList == null)
+            if (this._snapshot == null)
                 return new List<GCInjectorInfo>();
 
-            return this._injectorInfoList.GetList();
+            return this._snapshot.InjectorInfos.GetList();
         }
 
         public List<KeyValuePair<UCIFUniqueID, GCModuleInfo>> GetGCModuleInfoList()
         {
-            if (this._gcModuleInfoList == null)
+            if (this._snapshot == null)
                 return new List<KeyValuePair<UCIFUniqueID, GCModuleInfo>>();
 
-            return this._gcModuleInfoList.GetList();
+            return this._snapshot.ModuleInfos.GetList();
         }
 
-        private int _initializeDeviceForRunTimeoutSec;
         public int GetInitializeDeviceForRunTimeoutSec()
         {
-            return _initializeDeviceForRunTimeoutSec;
+            if (this._snapshot == null)
+                return 0;
+
+            return this._snapshot.InitializeDeviceForRunTimeoutSec;
         }
     }
 }
